The delete-totals test can pass even when the No run does nothing. Its second run shares a folder with the first, so two weak spots remain. A leftover "DAILYTOTAL_DELETE=1" beside a new "=0" would still pass the substring check. A missing ship-count record could be masked by the Yes run's line. The test should confirm each run's flag replaces the other and that the No run itself records 122.

The test runs the program twice in one TestEnvironment. The first run answers Yes and checks that OPERATION.ini contains "DAILYTOTAL_DELETE=1". The second run answers No, reads the ship count through env.Recorded(), and then checks that the file contains "DAILYTOTAL_DELETE=0". Both flag checks are plain substring checks on the whole file. If the No run appended a second flag line instead of replacing the first, the file would hold "DAILYTOTAL_DELETE=1" and "DAILYTOTAL_DELETE=0". Assert.Contains would still pass and the stale Yes value would go unnoticed. The same gap exists after the first run if an earlier "=0" stayed next to the new "=1".

The ship-count check has a related gap. The comment says record.txt still holds the first run's lines and Recorded() keeps only the last value per name. That works when the second run records. If the No run never reached its '?txtShipNum1' step, Recorded() would return the first run's "0" and fail with a confusing message. And if the program ever recorded 122 only by accident through the old line, nothing would tie the value to this run. The test should look at exactly what the second run appended.

I will count the lines in record.txt just before the second run. After it, I will assert that exactly one line was added and that it is "txtShipNum1=122". For example, if the first run leaves N lines, the new check expects N + 1 lines with line index N equal to "txtShipNum1=122". Under the present code, a second run that records nothing leaves N lines, and Recorded() silently returns "0". That fails on the value with no hint that the record is missing. I keep the existing Recorded() assertion too, so no check is loosened. I do not hard-code N. The three '?' steps of the first run should give three lines, but the recorded list view text might span more, so counting is safer.

For the flags, I will read OPERATION.ini once after each run into a local. I will assert that the expected value is present and the opposite value is absent. After Yes, "DAILYTOTAL_DELETE=0" must not appear. After No, "DAILYTOTAL_DELETE=1" must not appear. This pins down replacement rather than accumulation, and it needs nothing beyond the Assert.DoesNotContain overload that xUnit provides next to Assert.Contains. I avoid LINQ's Skip for the record tail. Indexing the array from File.ReadAllLines needs no new import.

The comment about record.txt holding the first run's lines becomes misleading once the check no longer relies on Recorded() to pick the later line. I will rewrite it to say that only the lines this run appends are checked. The flag comment after the first run also gets a clause noting that no stale No value may remain.

@@ -61,16 +61,27 @@
             Assert.Equal("0", shown["txtShipNum1"]);
             Assert.Equal("0", shown["txtSale1"]);
             Assert.StartsWith("135 Film|||/   Normal|0|0|0/", shown["lstvPrintSum"]);
-            // The Yes choice is checked on disk through this flag in the operation file.
-            Assert.Contains("DAILYTOTAL_DELETE=1", env.Read("Operation/OPERATION.ini"));
+            // The Yes choice is checked on disk through this flag in the operation file, and no
+            // stale No value may remain beside it.
+            string operationAfterYes = env.Read("Operation/OPERATION.ini");
+            Assert.Contains("DAILYTOTAL_DELETE=1", operationAfterYes);
+            Assert.DoesNotContain("DAILYTOTAL_DELETE=0", operationAfterYes);
 
             // This second run reuses the same folder. Seeing 122 again means the first run's Yes
             // left DailyTotal.csv itself unchanged. record.txt still holds the first run's lines,
-            // and Recorded() lets this run's later txtShipNum1 line win.
+            // so only the lines this run appends are checked; a missing record can then not be
+            // covered by the first run's value.
+            int firstRunLines = File.ReadAllLines(env.File_("record.txt")).Length;
             Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(0), "btnFunction;btnFnDeleteSum;btnNo;?txtShipNum1;btnReturn"));
 
+            string[] record = File.ReadAllLines(env.File_("record.txt"));
+            Assert.Equal(firstRunLines + 1, record.Length);
+            Assert.Equal("txtShipNum1=122", record[firstRunLines]);
             Assert.Equal("122", env.Recorded()["txtShipNum1"]);
-            Assert.Contains("DAILYTOTAL_DELETE=0", env.Read("Operation/OPERATION.ini"));
+            // The No choice must replace the Yes flag rather than sit next to it.
+            string operationAfterNo = env.Read("Operation/OPERATION.ini");
+            Assert.Contains("DAILYTOTAL_DELETE=0", operationAfterNo);
+            Assert.DoesNotContain("DAILYTOTAL_DELETE=1", operationAfterNo);
         }
 
         [Fact]
